A measurement can carry a time or amplitude that is not a real number, and the overlay mapping does not cope with it. A NaN time counts as overlapping the visible window, so region bands and connectors go out with NaN coordinates. Markers and connectors with a NaN or infinite amplitude are also passed on, and a window whose start lies after its end can produce a backwards band. Only overlays that have a place on the plot should be produced. The usable parts of a measurement should stay visible, including the start of a region draft whose current position is NaN.

The root of the problem is how `Intersects` is phrased. It returns `!(end < windowStart) && !(start > windowEnd)`, which reads as a closed-interval overlap and is one for ordinary numbers. Every comparison with NaN is false, though, and both are negated, so a NaN span satisfies the test whatever the window is. The check that should keep unusable spans out lets exactly these through. `InWindow` uses plain comparisons and already turns NaN away, so the two checks disagree about the same value.

A region draft shows the effect. Take a start of 30, a current position of NaN and a window of 20..60. The current position is passed straight to `RegionOverlays`, where `Math.Min` and `Math.Max` both yield NaN, so `rawStart` and `rawEnd` are NaN. `Intersects` then evaluates `!(NaN < 20) && !(NaN > 60)`, which is true, and the method goes on to build a band that cannot be placed. The start at 30 is perfectly good and in view, yet it is lost.

The fix for the test is to state the overlap positively: `end >= windowStart && start <= windowEnd`. For real numbers this equals the present expression, including the touching cases where a span ends exactly at `windowStart` or starts exactly at `windowEnd`. With NaN in any argument it becomes false, and the region path falls into its existing return for a span out of view, which still carries the owner. I prefer this to a separate NaN guard in each builder, because the rule then lives in the one place that decides visibility.

The same expression has a second gap: it never asks whether the window itself is ordered. With a window of 60..20 and a region of 10..70, neither negated comparison rejects the span, and clipping gives a band that starts at 60 and ends at 20. Adding `windowStart <= windowEnd` to `Intersects` closes that. A window of zero width still passes, since equality is allowed. I considered returning `MeasurementOverlays.Empty` early for such windows, but that would swap the owner-carrying empty result for the shared instance in the point phases, a difference nobody needs.

Tightening the overlap alone would make the draft above vanish entirely, which is safe but unhelpful. The comment on the draft case already says that a missing current position is drawn as a zero-width, open-ended span, and a NaN position says no more about the end than a missing one. So I turn a NaN current into null before calling `RegionOverlays`. The example then has both raw ends at 30, the test against 20..60 passes, and the draft start stays on screen. I limit this to the draft case: a completed region with a NaN end is not a draft in progress, and showing it as open-ended would misrepresent it, so it is dropped whole.

An infinite draft position is different from NaN. It has a direction, and clipping the band to the window gives it a finite edge, so I leave it alone. That is why the draft check uses `double.IsNaN` and not `double.IsFinite`.

Points need a stricter rule, because a marker has no clipping to rescue it. `PointOverlays` checks ownership and time but never looks at the amplitude, so a point at 25 s with a NaN amplitude in a 20..60 window yields a marker with no vertical position. I add a small private check, `HasPlotPosition`, which requires a finite time and a finite amplitude. A point that fails it gets the same owner-carrying empty list as one outside the window.

For a completed pair I apply the check to each point separately. Suppose the first is at 25 s with NaN amplitude and the second at 40 s with amplitude 12, in the same window. Today both markers are added, and a connector is built with one NaN end. Afterwards only the second marker remains, still with ordinal 2 and label "2", and there is no connector because a line needs two real ends. Dropping the whole pair, as the ownership mismatch does, would hide a reading that is valid. The finite check also removes a connector whose end lies at an infinite time, which the overlap test by itself would accept.

The document view hands the result of `Map` directly to `Surface.SetMeasurementOverlays`, so whatever is emitted here reaches the drawing surface. The core measurement types may already reject some of these values when they are constructed; that still has to be checked, but the mapper should not depend on it, since its visibility test currently gives the wrong answer for them.

Tests should pin the draft with start 30 and NaN current, a completed region with one NaN end, the pair with one unusable amplitude, and the 60..20 window against a 10..70 region. A region touching either window edge exactly deserves a case too, because the rewritten comparison must keep it visible.

@@ -57,13 +57,18 @@
                     : TwoPointOverlays(overlayOwner, activeDocument, previewFirst, second,
                         windowStart, windowEnd);
             case MeasurementPhase.RegionDraft:
-                // A region draft needs a start; a missing current position passes null, which
-                // RegionOverlays draws as a zero-width, open-ended span. Without a start the case
-                // breaks out to the final empty return.
+                // A region draft needs a start; a missing or NaN current position passes null,
+                // which RegionOverlays draws as a zero-width, open-ended span. Without a start the
+                // case breaks out to the final empty return.
                 if (snapshot.RegionDraftStart is { } draftStart)
                 {
-                    return RegionOverlays(overlayOwner, draftStart.Seconds,
-                        snapshot.RegionDraftCurrent?.Seconds, isDraft: true, windowStart, windowEnd);
+                    var draftCurrent = snapshot.RegionDraftCurrent?.Seconds;
+                    // NaN says no more about the end than a missing position does, so the start
+                    // stays visible instead of the whole draft being lost.
+                    if (draftCurrent is { } position && double.IsNaN(position))
+                        draftCurrent = null;
+                    return RegionOverlays(overlayOwner, draftStart.Seconds, draftCurrent,
+                        isDraft: true, windowStart, windowEnd);
                 }
                 break;
             case MeasurementPhase.RegionCompleted:
@@ -81,11 +86,11 @@
         RecordingDocumentId? activeDocument, MeasurementPoint point, int ordinal, string? label,
         double windowStart, double windowEnd)
     {
-        // A point from another recording, or one outside the window, yields an empty point list
-        // that still carries the owner, so the result reports IsEmpty without being the shared
-        // Empty instance.
-        if (!BelongsToOwner(point, owner, activeDocument) || !InWindow(point.Time.Seconds,
-                windowStart, windowEnd))
+        // A point from another recording, one without a position on the plot, or one outside the
+        // window yields an empty point list that still carries the owner, so the result reports
+        // IsEmpty without being the shared Empty instance.
+        if (!BelongsToOwner(point, owner, activeDocument) || !HasPlotPosition(point)
+            || !InWindow(point.Time.Seconds, windowStart, windowEnd))
         {
             return new MeasurementOverlays(owner, Array.Empty<MeasurementPointOverlay>());
         }
@@ -106,12 +111,16 @@
             return MeasurementOverlays.Empty;
         }
         var points = new List<MeasurementPointOverlay>(capacity: 2);
+        // A point without a position on the plot loses its own marker and the connector, which
+        // needs two real ends; the other point keeps its marker.
+        var firstPlottable = HasPlotPosition(first);
+        var secondPlottable = HasPlotPosition(second);
         // Each marker is added only when its own time is in view; the connector is tested
         // separately, so it can be drawn while both markers are off screen.
-        if (InWindow(first.Time.Seconds, windowStart, windowEnd))
+        if (firstPlottable && InWindow(first.Time.Seconds, windowStart, windowEnd))
             points.Add(new MeasurementPointOverlay(first.Channel.ChannelIndex, first.Time.Seconds,
                 first.Amplitude.Value, 1, "1"));
-        if (InWindow(second.Time.Seconds, windowStart, windowEnd))
+        if (secondPlottable && InWindow(second.Time.Seconds, windowStart, windowEnd))
             points.Add(new MeasurementPointOverlay(second.Channel.ChannelIndex, second.Time.Seconds,
                 second.Amplitude.Value, 2, "2"));
         MeasurementConnectorOverlay? connector = null;
@@ -120,7 +129,8 @@
         // that is tested over 8..12.
         var startTime = Math.Min(first.Time.Seconds, second.Time.Seconds);
         var endTime = Math.Max(first.Time.Seconds, second.Time.Seconds);
-        if (Intersects(startTime, endTime, windowStart, windowEnd))
+        if (firstPlottable && secondPlottable
+            && Intersects(startTime, endTime, windowStart, windowEnd))
         {
             // Both ends of the connector use the first point's channel index.
             connector = new MeasurementConnectorOverlay(first.Channel.ChannelIndex,
@@ -151,6 +161,8 @@
             rawStart = rawEnd = startSeconds;
             endOpen = true;
         }
+        // A NaN in either position reaches both rawStart and rawEnd through Math.Min and Math.Max,
+        // so Intersects turns the whole span away instead of letting NaN into the band.
         if (!Intersects(rawStart, rawEnd, windowStart, windowEnd))
             return new MeasurementOverlays(owner, Array.Empty<MeasurementPointOverlay>());
         // The band is clipped to the window, e.g. raw 10..30 in window 20..60 gives band 20..30, a
@@ -181,10 +193,19 @@
         => seconds >= windowStart && seconds <= windowEnd;
 
     /// <summary>
-    /// Closed-interval overlap: a span that ends exactly at windowStart, or starts exactly at
-    /// windowEnd, still intersects.
+    /// Closed-interval overlap, false when any argument is NaN, as in InWindow: a span that ends
+    /// exactly at windowStart, or starts exactly at windowEnd, still intersects. A window whose
+    /// start lies after its end intersects nothing, since clipping a span to it could put the
+    /// start of the band after its end.
     /// </summary>
     private static bool Intersects(double start, double end, double windowStart,
         double windowEnd)
-        => !(end < windowStart) && !(start > windowEnd);
+        => windowStart <= windowEnd && end >= windowStart && start <= windowEnd;
+
+    /// <summary>
+    /// A point can be placed on the plot only when both its time and its amplitude are finite;
+    /// unlike a region band, a marker or connector end is not clipped to the window.
+    /// </summary>
+    private static bool HasPlotPosition(MeasurementPoint point)
+        => double.IsFinite(point.Time.Seconds) && double.IsFinite(point.Amplitude.Value);
 }
